The two `Message` constructors each repeat the same setup: build the controls, set Cancel's visibility and fill in the text. The short one differs only in its fixed choices, and those are written as a comment rather than in code. The short form should be defined in terms of the full one, so that future setup changes land in one place and both forms stay consistent.

The dialog has two public constructors. The one-argument form calls `InitializeComponent`, hides `btCancel` and puts the text into `txtMsg`. The four-argument form does the same three things from its parameters, then stores `help` and sets `chkNotAgain.Visible`. The short form has no setup of its own. It is the long form with fixed values, and its choices about `help` and the "don't show again" box are implicit. `help` stays null only because nothing assigns it, and the checkbox stays visible only because `InitializeComponent` never sets its `Visible`, so the control default applies. The comment in the short constructor describes the null `help` but says nothing about the checkbox. Anyone adding a step to the long constructor has to remember to copy it into the short one, or the two forms drift apart.

I want the short constructor to chain to the long one with `: this(texto, false, null, true)`. Those four arguments are exactly what the short form produces today. Cancel is hidden, the text is the caller's, `help` is null, and the checkbox is visible. The other way to share the code would be a private helper that both constructors call. But the long constructor already is the full description of the dialog, and chaining keeps all the setup in one body without adding a new member. With `help` now assigned only in a constructor, I can mark the field `readonly`. That states in code that it is fixed once the dialog is built, which the help link handler already assumes.

Take `new Message("x")` as an example. Today the sequence is `InitializeComponent()`, then `btCancel.Visible = false`, then `txtMsg.Text = "x"`, with `help` left at null and `chkNotAgain` visible by default. After the change the same call runs `InitializeComponent()`, `btCancel.Visible = false`, `txtMsg.Text = "x"`, `help = null` and `chkNotAgain.Visible = true`. The last two only restate the values the fields already hold, so the dialog looks and behaves the same. Clicking Help still builds `"/Troubleshooting.php#"` followed by an empty anchor. A call such as `new Message("x", true, "crc", false)` runs exactly the lines it runs today.

Order matters in one spot. `InitializeComponent` must still run before any control is touched. In the chained form it is the first statement of the long constructor, which runs before the short constructor's empty body, so the order holds. Setting `Visible = true` on the checkbox before the form is shown has no side effect beyond what the default already gives. `GetNotAgain` keeps reading `chkNotAgain.Checked` as before. Its comment about the box starting unchecked is still true. The existing comment in the short constructor must be kept accurate. I will reword it to name all three fixed choices, including the visible checkbox, since they are now the visible arguments to `this(...)`.

A test should create the dialog both ways and check the results. With the short form, Cancel is hidden, the checkbox is visible and `GetNotAgain()` returns false without user input. With the long form, each flag is honoured. That pins down that chaining did not change the defaults.

@@ -122,15 +122,13 @@
 
         }
 
-        private String help;
+        private readonly String help;
 
         public Message(String texto)
+            : this(texto, false, null, true)
         {
-            InitializeComponent();
-            // This constructor hides Cancel and leaves help null, so the help link opens the page
-            // with an empty anchor after "#".
-            btCancel.Visible = false;
-            txtMsg.Text = texto;
+            // This constructor hides Cancel, keeps the "Don't show this again" box visible and
+            // leaves help null, so the help link opens the page with an empty anchor after "#".
         }
 
         public Message(String texto, bool hasBtCancel,
